When the translation toolbar of a customer message cannot do what the user picked, the two language boxes keep showing the user's choice even though the message itself has not changed. This happens when a translate or clear request fails, when the message has no text to translate, or when the chosen source and target are the same language. In the last case a pointless translate request is also sent to the server. The boxes should always match what the page shows. Impossible or failed choices should fall back to the message's own languages, and same-language translation should never reach the server.

ToolbarLanguages runs on every SelectionChanged of either combo box. It first returns when the two selections already equal the message's ContentLanguage and TranslatedContentLanguage. An empty target Value leads to ClearDialogMessageTranslatedContent. Any other target leads to TranslateDialogMessage from the chosen source to the chosen target. On success it updates _dialogMessageShow and pushes it to the page with dialogMessageShowChanged. Every other outcome only shows a notice, or, for empty Content, simply returns. In those cases nothing puts the combo boxes back, so the toolbar now claims a language pair that the page and the local copy do not have.

The mismatch is more than cosmetic. Take a message with ContentLanguage "en" and no translation, and say the user picks target "fr" and the translate call fails. Today the boxes stay on en and fr while the page shows the plain text. If the user then touches the source box, the next call starts from that false state. Same-language choices are the second gap. Source "en" with target "en" passes every guard today, because the target value does not equal the stored TranslatedContentLanguage. It sends TranslateDialogMessage with From and To both "en", a request that cannot yield anything useful.

I want one routine that sets both boxes back to the languages stored in _dialogMessageShow. It will be called wherever ToolbarLanguages gives up. The source box is matched the way Fill matches it, by Value equal to ContentLanguage, and is set only when an item is found.

The target box needs more care. An untranslated message has an empty TranslatedContentLanguage, and Fill's exact match would find no item, which would leave the failed choice in place. For that case the routine picks the target item whose Value is empty, the same item that ToolbarLanguages already treats as "no translation". I leave Fill's own selection code alone, so first display behaves as it does today.

Setting SelectedValue raises SelectionChanged, which re-enters ToolbarLanguages. The boxes are set one at a time, so after only the source box is reset, the target box may still hold the failing choice. That pair would send a second request. _initialized cannot suppress this, because it is already true after the first Fill. So I add a separate flag that is set only while the reset runs and is cleared in a finally block. ToolbarLanguages returns at once while the flag is set. Reusing _initialized, or detaching and reattaching the handlers, would be clumsier and easy to get wrong.

The reset is called after the notice on a failed clear and after the notice on a failed translate. It is also called in place of the silent return for empty Content, and for the new same-language case. The same-language check sits after the clear branch, so an empty target still means clear, and after the first equality check, so a message already stored with equal languages still returns quietly. The method summary and the empty-Content comment both need rewording, because they would otherwise describe the old silent behaviour.

Under the new code, the en and fr failure shows the same notice as before. The boxes then return to en and the empty-Value target item, and no further request goes out during the reset. The en and en case sends nothing and snaps the boxes back to the stored pair. Successful translate and clear paths, and first display through Fill, do not change.

A test should pin down four things. After a failed TranslateDialogMessage, the selected items match ContentLanguage and the empty-Value target, and exactly one API call was made. Equal source and target makes no API call. Empty Content with a real target also resets the boxes. Probably a harness around the session API is needed, since it is a static obtained from ApiUnity.

@@ -76,6 +76,11 @@
         /// </summary>
         private bool _initialized = false;
         /// <summary>
+        /// True while RestoreLanguages sets the combo boxes back to the message's languages, so the
+        /// SelectionChanged events raised by that reset do not start another request.
+        /// </summary>
+        private bool _restoringLanguages = false;
+        /// <summary>
         /// Directory of the running executable, used to locate the bundled HTML page.
         /// </summary>
         private string _dir = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
@@ -286,14 +291,16 @@
 
         /// <summary>
         /// Reacts to a change in either combo box. It does nothing before the first Fill, when
-        /// either selection is missing, or when both selections already equal the message's
-        /// ContentLanguage and TranslatedContentLanguage. An empty target Value means clearing the
-        /// translation; otherwise the message is translated from the chosen source to the chosen
-        /// target, and on success the local copy is updated and sent to the page again.
+        /// either selection is missing, while the selections are being restored, or when both
+        /// selections already equal the message's ContentLanguage and TranslatedContentLanguage.
+        /// An empty target Value means clearing the translation; otherwise the message is
+        /// translated from the chosen source to the chosen target, and on success the local copy is
+        /// updated and sent to the page again. When the request fails or cannot be made (same
+        /// source and target, or empty Content), the combo boxes go back to the message's languages.
         /// </summary>
         private void ToolbarLanguages()
         {
-            if (this._dialogMessageShow == null || !_initialized) { return; }
+            if (this._dialogMessageShow == null || !_initialized || _restoringLanguages) { return; }
             var originalLanguage = this.comboBoxOriginalLanguages.SelectedValue as LanguageItem;
             if (originalLanguage == null) { return; }
             var translationLanguage = this.comboBoxTranslationLanguages.SelectedValue as LanguageItem;
@@ -328,13 +335,20 @@
                     MessageBox.Show($"{Languages.ShellLanguage.Current.Core_DialogMessageView_ClearTranslationFailed}。{clearResult.Message}",
                         Languages.ShellLanguage.Current.Notice,
                         MessageBoxButton.OK, MessageBoxImage.Error);
+                    this.RestoreLanguages();
                 }
 
                 return;
             }
 
-            // No translate request is sent for a message with empty Content.
-            if (string.IsNullOrEmpty(this._dialogMessageShow.Content)) { return; }
+            // No translate request is sent when source and target are the same language, or for a
+            // message with empty Content; the combo boxes go back to the message's languages.
+            if (originalLanguage.Value == translationLanguage.Value
+                || string.IsNullOrEmpty(this._dialogMessageShow.Content))
+            {
+                this.RestoreLanguages();
+                return;
+            }
 
             var transArgs = new TranslateDialogMessageArgs()
             {
@@ -360,6 +374,37 @@
                 MessageBox.Show($"{Languages.ShellLanguage.Current.Core_DialogMessageView_TranslateFailed}。{result.Message}",
                     Languages.ShellLanguage.Current.Notice,
                     MessageBoxButton.OK, MessageBoxImage.Error);
+                this.RestoreLanguages();
+            }
+        }
+
+        /// <summary>
+        /// Sets both combo boxes back to the languages the message currently has. A message without
+        /// a translation language selects the target entry with an empty Value, which stands for
+        /// no translation. SelectionChanged events raised meanwhile are ignored by ToolbarLanguages.
+        /// </summary>
+        private void RestoreLanguages()
+        {
+            _restoringLanguages = true;
+            try
+            {
+                var originalLanguage = _translationService.OriginalLanguages.FirstOrDefault(c => c.Value == this._dialogMessageShow.ContentLanguage);
+                if (originalLanguage != null)
+                {
+                    this.comboBoxOriginalLanguages.SelectedValue = originalLanguage;
+                }
+                var translatedContentLanguage = this._dialogMessageShow.TranslatedContentLanguage;
+                var translationLanguage = string.IsNullOrEmpty(translatedContentLanguage)
+                    ? _translationService.TargetLanguages.FirstOrDefault(c => string.IsNullOrEmpty(c.Value))
+                    : _translationService.TargetLanguages.FirstOrDefault(c => c.Value == translatedContentLanguage);
+                if (translationLanguage != null)
+                {
+                    this.comboBoxTranslationLanguages.SelectedValue = translationLanguage;
+                }
+            }
+            finally
+            {
+                _restoringLanguages = false;
             }
         }
 
